The back handling in the contact details base fragment is more involved than it needs to be. One rotation of the back image is wrapped in an animator set, built from a throwaway list. The angles and duration are loose literals buried in the handler. The end-of-animation listener carries three empty callbacks only to satisfy the interface. Subclasses should keep the same behaviour: a 180 ms linear half turn of the back image, then removal of the fragment. The code behind it should be shorter and should state its timing in one place, so the next change to the back animation is easy and safe.

Today back_Click does several things in one body. It creates a LinearInterpolator and an AnimatorSet, plus a List of Animator. It builds one ObjectAnimator that turns m_BackImageView's "rotation" property from 180.0f to 360.0f and adds it to the list. It hands the list to PlayTogether, then sets a duration of 180 and the interpolator on the set. It attaches a new AnimatorListener(this) and starts the set. After that it calls FragmentManager.GetBackStackEntryAt(0) and logs. The actual removal happens later, in the listener's OnAnimationEnd, which calls CloseThisFragment.

The awkward part is the AnimatorSet. A set exists to coordinate several animators, yet here it holds exactly one. So the code pays for a list, a PlayTogether call and an extra object, and gives nothing back. The reader has to work out that the set's duration and interpolator are simply passed down to its only child. A plain ObjectAnimator already has SetDuration, SetInterpolator, AddListener and Start. Calling them directly on animBack says the same thing with less.

The numbers are the second weakness. 180.0f, 360.0f and 180 sit as bare literals in the middle of the handler. Two comments explain them: one says the rotation is a half turn, the other says the whole half turn takes 180 milliseconds. Anyone tuning the animation has to find these three values inside the handler and keep the comments in step by hand. I want them as named private constants next to TAG, with one comment that states the intent once.

The third weakness is the nested AnimatorListener class. It derives from Java.Lang.Object and implements Animator.IAnimatorListener. That forces OnAnimationStart, OnAnimationRepeat and OnAnimationCancel to exist, even though all three are empty. Its own summary admits it: only OnAnimationEnd acts, and the rest are empty but required by the interface. Android.Animation already provides AnimatorListenerAdapter, a Java-backed base class whose callbacks all do nothing. Deriving from it lets the listener override only OnAnimationEnd. The namespace is already imported, so this needs no new using.

I also considered the Xamarin AnimationEnd event on Animator, with a lambda that calls CloseThisFragment. That would remove the nested class altogether. I am staying with a named listener for two reasons. The file already organises its callbacks in a "Listeners" region, and that is the local style. A listener object also keeps the fragment reference in one plain field, with no closure capture to think about. The adapter is the smaller step from what is there and keeps the same shape.

I also want the rotation itself out of back_Click. It becomes a private helper that builds, configures and starts the animator and attaches the closing listener. back_Click then reads as what it is: log, start the rotate-then-close sequence, touch the back stack, log. The helper is private, so nothing outside the class gains a new entry point. back_Click keeps its protected signature (object sender, EventArgs e), so subclasses that wire it to a click event compile unchanged.

The stray FragmentManager.GetBackStackEntryAt(0) call stays exactly where it is, after the animation starts. Its result is discarded. On an empty back stack it can probably throw, but that is outside what this task asks for, and dropping it would change which exceptions a subclass can see. It also stays in the same order relative to starting the animation. In the old code the set is started first and then the back stack is queried. In the new code the helper starts the animator and returns, and then the back stack is queried.

Example: a subclass wires back_Click to its back button and the user taps it. Under the present lines, the set starts a single child that turns the image from 180 to 360 degrees over 180 ms with linear timing. When the set finishes, its listener's OnAnimationEnd fires and CloseThisFragment commits a remove transaction through m_MainActivity.FragmentManager. Under the new lines, the same ObjectAnimator is built with BACK_ROTATION_FROM = 180.0f and BACK_ROTATION_TO = 360.0f. It gets a duration of BACK_ROTATION_DURATION = 180 and a LinearInterpolator, and it starts directly. When it finishes, the adapter-based listener's OnAnimationEnd calls the same CloseThisFragment. The user sees the same half turn at the same speed, and the fragment goes away at the same moment.

Cancellation is the edge case to check. Android calls onAnimationEnd after onAnimationCancel for both AnimatorSet and ValueAnimator. So if something cancels the animation, the fragment is still closed, before and after alike. The old listener's empty OnAnimationCancel did nothing, and the adapter's default does nothing, so that path is unchanged. Nothing in the back handling cancels or repeats the animator, so OnAnimationRepeat never mattered.

A null m_BackImageView is handled exactly as before. The same ObjectAnimator.OfFloat call receives it, with the same property name and values, so whatever Android does with a null target happens in both versions. A null m_MainActivity is still caught inside CloseThisFragment and reported through Raygun when a client exists. I am not touching that method.

AnimatorListener is a nested class with no access modifier, which makes it private to BaseContactDetailsFragment. Changing its base type therefore cannot break another file. It still derives, through the adapter, from Java.Lang.Object, which is what AddListener needs for the JNI bridge. Its constructor and field stay as they are.

Some comments become false and have to be mended. The file header says back_Click starts an AnimatorSet whose AnimatorListener closes the fragment. It should now say it starts a single ObjectAnimator. The doc comment on m_BackImageView says it is passed to ObjectAnimator.OfFloat in back_Click. That call now lives in the helper, so the comment must name the helper. The listener's summary about callbacks being required by the interface is replaced by one saying the adapter supplies the unused ones. The "Start returns at once" comment is still true and moves with the Start call into the helper.

The using for System.Collections.Generic is no longer needed by this code once the List goes away. Removing a using is harmless, but it is not part of simplifying the animation, so I am leaving it alone.

A test should pin down the timing and the ordering. After back_Click, the fragment must still be attached while the animation runs, and removed only once the end callback has fired. The back image's rotation should read 360 at the end. The animator should report a duration of 180 ms and linear interpolation. A second check should cancel the running animation and confirm that the fragment is still removed. That shows that relying on the adapter's default OnAnimationCancel keeps the old outcome.

@@ -1,8 +1,8 @@
 /*
  * Base class for Android fragments that show contact details: subclasses supply LoadDetails, and
- * the shared back handler spins the back image, then removes the fragment. back_Click starts an
- * AnimatorSet whose AnimatorListener calls CloseThisFragment when the animation ends, so removal
- * waits for the rotation to finish. CloseThisFragment commits a remove transaction through
+ * the shared back handler spins the back image, then removes the fragment. back_Click starts a
+ * single ObjectAnimator whose AnimatorListener calls CloseThisFragment when the animation ends, so
+ * removal waits for the rotation to finish. CloseThisFragment commits a remove transaction through
  * m_MainActivity's FragmentManager and reports any failure to Raygun.
  */
 using System;
@@ -42,10 +42,15 @@
     {
         private const string TAG = "BaseContactDetailsFragment";
 
+        // The back image turns half a circle, from 180 to 360 degrees, in 180 milliseconds.
+        private const float BACK_ROTATION_FROM = 180.0f;
+        private const float BACK_ROTATION_TO = 360.0f;
+        private const long BACK_ROTATION_DURATION = 180;
+
         protected MainActivity m_MainActivity;
 
         /// <summary>
-        /// Target of the back animation, passed straight to ObjectAnimator.OfFloat in back_Click.
+        /// Target of the back animation, passed straight to ObjectAnimator.OfFloat in RotateBackThenClose.
         /// </summary>
         protected ImageView m_BackImageView;
 
@@ -54,25 +59,8 @@
         protected void back_Click(object sender, EventArgs e)
         {
             Logger.i(TAG, "back_Click Started");
-            // Setup animator for the back image
-            LinearInterpolator interpolator = new Android.Views.Animations.LinearInterpolator();
 
-            AnimatorSet animSetXY = new AnimatorSet();
-            List<Animator> animationList = new List<Animator>();
-
-            // ANIMATE
-            ObjectAnimator animBack = ObjectAnimator.OfFloat(m_BackImageView, "rotation", 180.0f, 360.0f);
-            // The rotation runs from 180 to 360 degrees, a half turn.
-            animationList.Add(animBack);
-
-            animSetXY.PlayTogether(animationList);
-            // The whole half turn takes 180 milliseconds.
-            animSetXY.SetDuration(180);
-            animSetXY.SetInterpolator(interpolator);
-            // Start returns at once, so the fragment is closed from the listener's end callback
-            // rather than after Start.
-            animSetXY.AddListener(new AnimatorListener(this));
-            animSetXY.Start();
+            RotateBackThenClose();
 
             FragmentManager.GetBackStackEntryAt(0);
 
@@ -99,12 +87,27 @@
             }
         }
 
+        /// <summary>
+        /// Spins m_BackImageView half a turn and closes this fragment once the spin has ended.
+        /// </summary>
+        private void RotateBackThenClose()
+        {
+            ObjectAnimator animBack = ObjectAnimator.OfFloat(m_BackImageView, "rotation", BACK_ROTATION_FROM, BACK_ROTATION_TO);
+            animBack.SetDuration(BACK_ROTATION_DURATION);
+            animBack.SetInterpolator(new LinearInterpolator());
+            // Start returns at once, so the fragment is closed from the listener's end callback
+            // rather than after Start.
+            animBack.AddListener(new AnimatorListener(this));
+            animBack.Start();
+        }
+
         #region REGION Listeners
 
         /// <summary>
-        /// Only OnAnimationEnd acts. The other callbacks are empty but required by the interface.
+        /// Closes the fragment when the back rotation ends. The adapter supplies the other,
+        /// unused callbacks.
         /// </summary>
-        class AnimatorListener : Java.Lang.Object, Android.Animation.Animator.IAnimatorListener
+        class AnimatorListener : AnimatorListenerAdapter
         {
             BaseContactDetailsFragment m_BaseContactDetailsFragment;
 
@@ -113,23 +116,10 @@
                 m_BaseContactDetailsFragment = baseContactDetailsFragment;
             }
 
-            public void OnAnimationStart(Animator animation)
-            {
-            }
-
-            public void OnAnimationRepeat(Animator animation)
-            {
-            }
-
-            public void OnAnimationEnd(Animator animation)
+            public override void OnAnimationEnd(Animator animation)
             {
                 m_BaseContactDetailsFragment.CloseThisFragment();
             }
-
-            public void OnAnimationCancel(Animator animation)
-            {
-            }
-
         }
 
         #endregion
